A site that needs its own logo, phone line or caption has no lasting way to set it. The only route is to write into the shared branding map, and the next variant switch wipes that value without a word. Variant 5 suffers most, since all but one of its entries come back empty. Let a site replace single branding entries so that they survive any variant switch, and let it take a replacement back and see the variant's own value again. Refuse unknown keys and unusable values when they are set. Sites that replace nothing must see exactly what they see today.

The branding strings live in one public dictionary, kNormalPic, and InitPic owns its content. It starts with kNormalPic.Clear() and then adds the entries of the chosen variant. That suits switching between built-in variants, but everything a site needs to adjust sits in the same map, with no sign of whether a value came from the variant or from someone who set it on purpose.

The map is public, so a site can already write kNormalPic[LogoPicKey.QrcodeTitle] = "Clinic" today. The value holds only until InitPic runs again. It also depends on order: written before the first InitPic, it is gone before any page reads it. The cause is that the customised value has no home of its own, so the clearing cannot spare it.

Variant 5 shows the need best. Its branch adds only ListPageLogo, so every other key falls back to an empty string. A site on that variant that merely wants a caption and a phone line has to repeat its direct writes after every InitPic call, and whoever adds another call has to know about them.

I want the site's values held apart from the variant's and laid over them. A private dictionary, kOverridePic, keeps what the site asked for, and InitPic puts those values back into kNormalPic as its last step, whatever number it was given. GetPicUrl needs no change at all, because the map it reads already holds the merged result.

The other obvious way is to leave kNormalPic alone and have GetPicUrl look in the overrides first. That is less code, but kNormalPic is public, and a reader that goes to it directly would then get a different answer from one that calls GetPicUrl. Merging into the map keeps the two in agreement. I also decide against a new variant number per site, since that means a full list of entries in code for the sake of one changed caption.

Merging has a price: the override covers the variant's value, so taking it back needs that value from somewhere. Running InitPic again would bring it back, but it would also throw away any direct writes to other keys. So a second private dictionary, kReplacedPic, records what stood under the key before the override covered it, with null meaning that there was no entry.

The order of these records matters. Setting the same key twice must not record the first override as if it were the variant's value, so ApplyOverride records only when the key is not yet in kReplacedPic. After InitPic has refilled the map the old records belong to the previous variant, so they are cleared before the overrides go back on. The loop walks kOverridePic and writes only to the other two dictionaries, so it does not disturb its own enumeration.

With concrete values, take QrcodeTitle and variant 5. Today, writing "Clinic" into the map and then calling InitPic(5) leaves GetPicUrl(LogoPicKey.QrcodeTitle) returning "", because the clear drops the text and the branch adds only ListPageLogo. With SetOverride(LogoPicKey.QrcodeTitle, "Clinic") the same sequence returns "Clinic". RemoveOverride then finds a null record, drops the entry, and the lookup is "" again.

Bad input deserves a refusal at the point where it is given. Keys are plain strings, so a misspelt one would sit in the map and never be read. SetOverride therefore accepts only keys that LogoPicKey knows. A null value is refused too: callers run Replace on the text of EvaluatePageDownTips, and a null there would fail far from the mistake. An empty string stays allowed, since the map already uses it for blank texts.

Image entries carry one more condition. The about page builds its pictures from new Uri(..., UriKind.Relative), so an absolute path cannot work. Today "C:\logo.png" written under AboutPageLogo is accepted quietly, and the Uri constructor throws a UriFormatException when the page is built. With the check, SetOverride throws an ArgumentException at once, and nothing is stored. It tests only the form of the path; whether the picture exists is still for the page to find out.

To apply that condition the code has to know which keys hold pictures and which hold texts, a distinction that only comments draw today. LogoPicKey is the right home for it, as IsImageKey and IsTextKey. I compare against the fields at call time instead of building a static list, because the fields are public and not readonly, and a list made once would go stale if one were reassigned. The cost is that a new key has to be added to one of the two methods before it can be overridden.

Several comments stop being true and have to move with the code. The header and the InitPic summary say that unknown numbers leave the map empty, whereas now any overrides remain there. The remarks on variant 1 and variant 5 promise an empty string for the keys they do not fill, and the remark on AboutPageLogoText says that only two variants store a value. EvaluatePageDownTips also gains a remark that a vertical bar marks a line break, because someone writing a replacement text needs to know it.

Existing callers should notice nothing. With no override set, the loop at the end of InitPic has nothing to walk, and the map holds just what the branches put there. Pages that have already copied a value into a control will probably keep it until they are built again, so a site should set its overrides early. I add no locking: the map has none of its own, and overrides are most likely set at startup, next to the InitPic call.

Tests should pin the lasting part first: an override set before InitPic, and one set after it, both survive a switch from variant 5 to variant 1. Next comes the way back: overriding ListPageLogo twice under variant 5 and removing it must give that variant's own path, and removing after a switch must give the new variant's value. RemoveOverride must return false for a key that was never overridden. Last, an unknown key, a null value and an absolute image path must each throw and leave the lookup as it was.

@@ -1,10 +1,13 @@
 /*
  * A singleton that maps keys to branding strings, either image paths or display texts. Call
  * InitPic with a variant number first: it clears the map and refills it for variant 0, 1, 2 or 5.
- * Any other number leaves the map empty. GetPicUrl then looks up a key and returns an empty string
+ * Any other number fills in no variant. GetPicUrl then looks up a key and returns an empty string
  * when the key is absent. The keys are the string values of LogoPicKey's static fields, so both
  * the producer and the consumers must use the same field rather than literal text.
+ * A site can replace single entries with SetOverride. Overrides lie on top of whichever variant is
+ * loaded and survive every InitPic until RemoveOverride takes them back.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DradaRio
@@ -35,11 +38,23 @@
         /// <summary>
         /// Shared, mutable and public: any caller can change the entries without going through
         /// InitPic. It holds relative image paths and plain display strings side by side.
+        /// An entry written here directly is lost at the next InitPic. Use SetOverride for a value
+        /// that has to outlast a change of variant.
         /// </summary>
         public Dictionary<string, string> kNormalPic = new Dictionary<string, string>();
         /// <summary>
+        /// The site's own values by key. InitPic never clears them.
+        /// </summary>
+        private readonly Dictionary<string, string> kOverridePic = new Dictionary<string, string>();
+        /// <summary>
+        /// What kNormalPic held under each overridden key before the override covered it. Null
+        /// means that there was no entry.
+        /// </summary>
+        private readonly Dictionary<string, string> kReplacedPic = new Dictionary<string, string>();
+        /// <summary>
         /// Variants 0, 1 and 2 each fill a full set of keys. Variant 5 sets only ListPageLogo, so
-        /// every other key returns "" from GetPicUrl. Unknown numbers leave the map empty.
+        /// every other key returns "" from GetPicUrl. Unknown numbers fill in nothing. Overrides
+        /// are laid over the result in every case.
         /// </summary>
         public void InitPic(int type)
         {
@@ -49,7 +64,7 @@
             if (type == 1) 
             {
                 // Variant 1 adds no AboutPageLogoText entry, so GetPicUrl returns "" for that key
-                // under this variant.
+                // under this variant unless the site overrides it.
                 kNormalPic.Add(LogoPicKey.LoginPageLogo, "/gyy_logo/guiyiyun.png");
                 kNormalPic.Add(LogoPicKey.LoginPageLogoTitle, "/gyy_logo/logo_title.png");
                 kNormalPic.Add(LogoPicKey.ListPageLogo, "/gyy_logo/logo2.png");
@@ -129,8 +144,16 @@
             else if (type == 5)
             {
                 // Only one key is filled here. Callers asking for anything else get the
-                // empty-string fallback.
+                // empty-string fallback, or the site's override if there is one.
                 kNormalPic.Add(LogoPicKey.ListPageLogo, "/Image/WanHe_logo/logo2.png");
+            }
+
+            // The old records describe the previous variant, so they go before the overrides are
+            // laid over the new one.
+            kReplacedPic.Clear();
+            foreach (KeyValuePair<string, string> item in kOverridePic)
+            {
+                ApplyOverride(item.Key, item.Value);
             }
         }
 
@@ -148,6 +171,73 @@
             else
             {
                 return "";
+            }
+        }
+
+        /// <summary>
+        /// Replaces one entry with the site's own value, at once and through every later InitPic.
+        /// It may be called before the first InitPic. Throws an ArgumentException, and changes
+        /// nothing, when the key is unknown or the value cannot be used for it.
+        /// </summary>
+        public void SetOverride(string key, string value)
+        {
+            CheckOverride(key, value);
+            kOverridePic[key] = value;
+            ApplyOverride(key, value);
+        }
+
+        /// <summary>
+        /// Takes an override back, so that the value it covered shows again. Returns false when
+        /// the key has no override.
+        /// </summary>
+        public bool RemoveOverride(string key)
+        {
+            if (!kOverridePic.Remove(key))
+            {
+                return false;
+            }
+            string covered = kReplacedPic[key];
+            kReplacedPic.Remove(key);
+            if (covered == null)
+            {
+                kNormalPic.Remove(key);
+            }
+            else
+            {
+                kNormalPic[key] = covered;
+            }
+            return true;
+        }
+
+        private void ApplyOverride(string key, string value)
+        {
+            // Only the first override of a key covers a value from outside. A second one would
+            // record the first override as if it belonged to the variant.
+            if (!kReplacedPic.ContainsKey(key))
+            {
+                string covered;
+                kNormalPic.TryGetValue(key, out covered);
+                kReplacedPic.Add(key, covered);
+            }
+            kNormalPic[key] = value;
+        }
+
+        private static void CheckOverride(string key, string value)
+        {
+            bool isImage = LogoPicKey.IsImageKey(key);
+            if (!isImage && !LogoPicKey.IsTextKey(key))
+            {
+                throw new ArgumentException("Unknown branding key: " + key, "key");
+            }
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+            // Pages load images through a relative Uri, which cannot be built from an absolute path.
+            Uri uri;
+            if (isImage && !Uri.TryCreate(value, UriKind.Relative, out uri))
+            {
+                throw new ArgumentException("Image path must be relative: " + value, "value");
             }
         }
     }
@@ -160,7 +250,7 @@
         #region 登录
         /// <summary>
         /// These fields are public and not readonly. Reassigning one after InitPic has run would
-        /// make lookups miss entries already stored under the old text.
+        /// make lookups miss entries and overrides already stored under the old text.
         /// </summary>
         public static string LoginPageLogo = "login_page_logo";
         //登录logo大图
@@ -176,6 +266,9 @@
         public static string EvaluatePageQr = "evaluate_page_qr";
         public static string EvaluatePageTitle = "evaluate_page_title";
         public static string EvaluatePageTips = "evaluate_page_tips";
+        /// <summary>
+        /// A '|' in this text marks a line break. Callers replace it before showing the text.
+        /// </summary>
         public static string EvaluatePageDownTips = "evaluate_page_down_tips";
         #endregion 
 
@@ -183,7 +276,8 @@
         public static string AboutPageLogo = "about_page_logo";
         public static string AboutPageBigLogo = "about_page_big_logo";
         /// <summary>
-        /// Only variants 0 and 2 store a value for this key.
+        /// Only variants 0 and 2 store a value for this key. Under the others it is empty unless
+        /// the site overrides it.
         /// </summary>
         public static string AboutPageLogoText = "about_page_logo_text";
         public static string AboutPageQr = "about_page_qr";
@@ -205,6 +299,32 @@
         /// string for it.
         /// </summary>
         public static string QrcodeTitle = "qrcode_title";
+
+        /// <summary>
+        /// True for keys whose value is a relative image path. A new key has to be listed here or
+        /// in IsTextKey before a site can override it.
+        /// </summary>
+        public static bool IsImageKey(string key)
+        {
+            return key == LoginPageLogo || key == LoginPageLogoTitle
+                || key == ListPageLogo || key == ListPageQr
+                || key == EvaluatePageQr
+                || key == AboutPageLogo || key == AboutPageBigLogo
+                || key == AboutPageLogoText || key == AboutPageQr
+                || key == DrugStorePageLogo || key == CheckRecipeBackgroud;
+        }
+
+        /// <summary>
+        /// True for keys whose value is shown as plain text.
+        /// </summary>
+        public static bool IsTextKey(string key)
+        {
+            return key == EvaluatePageTitle || key == EvaluatePageTips
+                || key == EvaluatePageDownTips
+                || key == AboutPageTips || key == AboutPageCompany
+                || key == AboutPageCompanyAddr || key == AboutPageTelephone
+                || key == DrugStorePageTips || key == QrcodeTitle;
+        }
        
     }
 }
